A pet's name and access-channel text are fixed to one language when the pet table loads. If the player switches between the default language and English afterwards, the pet wiki, rank list and home screens keep showing the old language until the table is loaded again. The English and default texts are both in the table, but the one not chosen is thrown away.

Pet records should keep both texts and always give the text for the language that is current when they are read. Code that needs one specific language should be able to ask for it, whatever the current setting.

Today `PetDataCell.Load` reads the two name strings into the locals `_name` and `_name_En`, and the two access-channel strings into `_accessChannels` and `_accessChannels_En`. At the very end it checks `PlatformAdaptManage.GetInstance.UseEnglish` once. It copies one of each pair into the public fields `name` and `accessChannels`, and the other string is lost when `Load` returns. The header comment says this outright: a later change of language does not affect cells already loaded. So the record holds no trace of the other language, and no getter can recover it.

Here is a concrete case. Say a cell is stored with default name "Pet A", English name "Blaze", default access text "Shop" and English access text "Store". It is loaded while `UseEnglish` is false. Today the cell holds `name` = "Pet A" and `accessChannels` = "Shop". If the player then turns English on, `PetData.GetName(id)` still returns "Pet A" and the wiki label still shows "Shop". The only fix would be to reload the whole table. With the new lines the cell keeps all four strings. After the switch, `name` reads as "Blaze" and `accessChannels` as "Store", with no reload.

The fix I want is to keep both variants on the cell and choose between them each time the text is read. I add four plain fields, `name_Default`, `name_En`, `accessChannels_Default` and `accessChannels_En`, named in the file's existing `_En` style. `Load` reads the stream straight into them. `name` and `accessChannels` become properties whose getter asks `PlatformAdaptManage.GetInstance.UseEnglish` at read time. That is the same call `Load` already makes, so I add no new dependency. The read order of the binary stream does not change at all, so the table format and any data built for it keep working.

Another option suggested itself: leave `name` and `accessChannels` as fields and refresh them on every loaded cell when the language changes. That needs a hook into whatever code switches the language, which lives outside this class. It also needs a walk over every table record, and it would still go wrong for anything that reads a cell before the refresh runs. Resolving on read has none of these problems and keeps the logic inside the cell.

Keeping the member names matters. The wiki screen reads `record.name` and `record.accessChannels` directly off `PetDataCell` instances, and `PetData.GetName` reads `.name`. A C# property with the same name and type as the old field compiles at all those read sites without change. I also give each property a setter, so any code that assigns the member still compiles. The setter writes the variant for the current language, the one the getter would return right then, so reading back right after an assignment returns the assigned value. Passing the member by `ref` or `out` would break. That seems unlikely for a text field on a table record, but I still want to check it. Unity's serializer also ignores properties. The cell is filled from a binary reader rather than serialized by Unity, so that probably does not matter either.

For callers that need a particular language no matter what the current setting is, the cell gets `GetName(bool english)` and `GetAccessChannels(bool english)`. The properties' getters are built on these, so every read goes through exactly one place that maps a flag to a field. `PetData` gains `GetName(int id, bool english)`, plus `GetAccessChannels(int id)` and `GetAccessChannels(int id, bool english)`. They sit next to the existing `GetName(int id)` and follow the same one-line pattern of fetching the record through `GameEnvironment.GetInstance.GetRecord<PetDataCell>(id)` and returning a field. Access channels had no `PetData` getter before, so reaching them took a table lookup. The new getter gives them the same lookup-by-id route the name has.

The selection rule itself stays exactly as it was: English when `UseEnglish` is true, default otherwise. I deliberately add no fallback to the default text when the English string is empty. The wiki screen checks `string.IsNullOrEmpty(record.accessChannels)` to decide whether to show that label, and a silent fallback would change what it shows. For a cell with empty English access text and English on, `accessChannels` is still the empty string under the new lines, as it is today.

The one behaviour change a caller will notice is the intended one: reads made after a language switch now return the new language. The rank list calls `PetData.GetInstance.GetName(member.data1)`, and the home screen calls `GetName(buildingId + 395)`. Both now follow the current setting instead of the setting that was active at load time.

On cost, each read of `name` or `accessChannels` now goes through `PlatformAdaptManage.GetInstance` and reads a bool. These members are read when a screen is built or a voice string is composed, not in a tight loop, so the extra call does not matter.

Other fields of the cell are untouched, and so is the parsing of `skillIdList` and the scales. `id` is still returned from `Load` as before. The comment inside `Load` that explains the skill-list format stays true. The comment about the order of the max values after `forever` stays true because that order does not change.

Two comments have to change. The header describes the load-time choice that I am removing, so it now says both texts are kept and the choice happens when the members are read. I also put a short comment above the new stored fields and in `Load` where the access-channel strings are read, saying that the properties choose on read. Without it, a later reader might wonder why nothing is selected there any more.

A test should load a cell from a hand-built stream with four distinct strings, such as the values above, while `UseEnglish` is false. It should then check `name` and `accessChannels` against the default strings, flip `UseEnglish` to true, and check that the same instance now returns the English strings. It should check that `GetName(true)` and `GetName(false)` return the two names whatever the flag is, and the same for `GetAccessChannels`. Assigning `name` with English on should change `name_En` and leave `name_Default` alone. Finally, a stream with an empty English access string should still give an empty `accessChannels` when English is on, which guards the wiki's empty check.

I also want to confirm that the stream position after `Load` is the same as before, by reading a second cell right after the first from one stream. Replacing the locals with field reads must not reorder any `ReadString` calls relative to the byte and ushort reads around them, or every later record in the table would be parsed from the wrong offsets.

@@ -1,9 +1,11 @@
 /*
  * Loads pet definitions from a binary table into PetDataCell records and serves single fields of
- * them through PetData's lazily created shared instance. Load chooses between the default and
- * English name and access-channel text once, at load time, so a later change of language does not
- * affect cells already loaded. PetData getters fetch the record by id from GameEnvironment and
- * return one field, converting it where the return type differs.
+ * them through PetData's lazily created shared instance. Load keeps both the default and the
+ * English name and access-channel text of each cell; the name and accessChannels members choose
+ * between them each time they are read, so a change of language made after loading shows up
+ * without reloading the table. Either language can also be asked for explicitly. PetData getters
+ * fetch the record by id from GameEnvironment and return one field, converting it where the return
+ * type differs.
  */
 using System;
 using System.IO;
@@ -12,7 +14,24 @@
 public class PetDataCell : table_csharp_interface
 {
     public ushort id;
-    public string name;
+    // Both language variants of the name are stored; name returns the one for the current language.
+    public string name_Default;
+    public string name_En;
+    public string name
+    {
+        get { return GetName(PlatformAdaptManage.GetInstance.UseEnglish); }
+        set
+        {
+            if (PlatformAdaptManage.GetInstance.UseEnglish)
+            {
+                name_En = value;
+            }
+            else
+            {
+                name_Default = value;
+            }
+        }
+    }
     public ushort icon;
     public ushort model;
     public byte footSteps;
@@ -32,12 +51,41 @@
     public ushort speed_Max;
 
 
-    public string accessChannels;
+    // Both language variants of the access-channel text are stored; accessChannels returns the one
+    // for the current language.
+    public string accessChannels_Default;
+    public string accessChannels_En;
+    public string accessChannels
+    {
+        get { return GetAccessChannels(PlatformAdaptManage.GetInstance.UseEnglish); }
+        set
+        {
+            if (PlatformAdaptManage.GetInstance.UseEnglish)
+            {
+                accessChannels_En = value;
+            }
+            else
+            {
+                accessChannels_Default = value;
+            }
+        }
+    }
+
+    public string GetName(bool english)
+    {
+        return english ? name_En : name_Default;
+    }
+
+    public string GetAccessChannels(bool english)
+    {
+        return english ? accessChannels_En : accessChannels_Default;
+    }
+
     public uint Load(BinaryReader br)
     {
         id = br.ReadUInt16();
-        string _name = br.ReadString();
-        string _name_En = br.ReadString();
+        name_Default = br.ReadString();
+        name_En = br.ReadString();
         icon = br.ReadUInt16();
         model = br.ReadUInt16();
         footSteps = br.ReadByte();
@@ -71,18 +119,9 @@
         mana_Max = br.ReadUInt16();
         Hp_Max = br.ReadUInt16();
         speed_Max = br.ReadUInt16();
-        string _accessChannels = br.ReadString();
-        string _accessChannels_En = br.ReadString();
-        if (PlatformAdaptManage.GetInstance.UseEnglish)
-        {
-            name = _name_En;
-            accessChannels = _accessChannels_En;
-        }
-        else
-        {
-            name = _name;
-            accessChannels = _accessChannels;
-        }
+        // Both language variants are stored; name and accessChannels choose between them on read.
+        accessChannels_Default = br.ReadString();
+        accessChannels_En = br.ReadString();
 
 
         return id;
@@ -109,6 +148,18 @@
     public string GetName(int id)
     {
         return GameEnvironment.GetInstance.GetRecord<PetDataCell>(id).name;   
+    }
+    public string GetName(int id, bool english)
+    {
+        return GameEnvironment.GetInstance.GetRecord<PetDataCell>(id).GetName(english);
+    }
+    public string GetAccessChannels(int id)
+    {
+        return GameEnvironment.GetInstance.GetRecord<PetDataCell>(id).accessChannels;
+    }
+    public string GetAccessChannels(int id, bool english)
+    {
+        return GameEnvironment.GetInstance.GetRecord<PetDataCell>(id).GetAccessChannels(english);
     }
     public int GetIcon(int id)
     {
